The farm tests lean almost entirely on the first tree. Several cases are not pinned down at all. An unlocked second (emerald) tree is never shown to take a planting, keep it on re-entry and be watered like the first. A tree still growing is never shown to withhold the harvest. Entering again with no friends' watering is never shown to leave the end alone. Nothing checks that a planted pet leaves the list or that a refused seed stays in it. The drop-and-confirm steps are also repeated by hand in each test.

Each test that plants something repeats the same three steps. It drops the pet and the seed on a tree's panel with `Drop`, invokes that panel's OK button, and sometimes waits until the tree's `petSeat` holds one child. The restore test and the harvest test do the wait. The watering test does not, so it reads the saved `targetDate` right after pressing OK without knowing the planting has taken. I want one helper that plants on a tree by number, waits for the pet to sit on it, and returns the `FarmTree`. That makes the steps the same everywhere and gives the new tests a short way in. Its wait is the same `Host.RunUntil(..., 2f)` the restore test already uses.

The helper takes the tree as a number because the object paths come in matching pairs: `UIFarm/Plant1` goes with `Farm/Tree1`, and `UIFarm/Plant2` goes with `Farm/Tree2`. A number builds both paths and cannot pair a panel with the wrong tree. I keep `Drop` as it is. The locked-tree test needs a drop with no confirmation, because it checks that the drop alone is refused.

The watering message is the second thing that repeats. The harvest test and the watering test both wait up to 5 s for `m_UILoading.m_MsgCheckedAction` to become non-null and then call `CloseMsgWindow`. I move that into a small helper too, since the new second-tree test needs it as well. The 5 s limit stays as it is.

Now for the gaps. The unlocked second tree shows up only in the harvest test. There it is planted and harvested, but no test checks that it keeps its own planting across a leave and re-entry. No test checks that a single friend's watering moves its saved end by exactly 10 s either. The harvest test only implies the cut, through its comment about the 60 s for six friends. The new test logs in with `fieldTwo` set and the field ending an hour away. It checks that `Tree2`'s `imageLock` is off and plants `Pets[1]` with `Seeds[1]` there. It then checks that the tree holds that pet, that the pet's list entry is gone, and that `Tree1` stayed empty. Next it leaves, sets `m_WateringCount` to 1 and enters again. It checks that the restored tree holds `Seeds[1]`, is still `Growing`, and has a saved `targetDate` exactly 10 s earlier than before. The tree's own `targetDateTime` must agree within 2 s, the same tolerance the watering test uses. The saved entry is read from `m_FarmData[UICoinTree.TreeID.two]`, and the same reference is kept across re-entry, as the present watering test does for tree one.

The second gap is the harvest button. The harvest test waits for `UIFarm/HarvestButton` to appear once the trees are ripe. No test shows that it stays away while a tree still grows. If the farm showed the button as soon as anything was planted, every present test would still pass. The new test plants on the first tree with the field ending an hour away and lets 3 s pass at play pace with `AtPace(() => false, 3f)`, as the restore test does. It then expects the tree to be `Growing`, to still hold `Pet`, and `GameObject.Find("UIFarm/HarvestButton")` to return null. I chose 3 s because the restore test already relies on a planting still growing 3 s after planting.

The third gap is the no-watering case. The watering test covers a count of 2, and the harvest test covers a count of 6. Zero is where an off-by-one or an unconditional message would show. The new test plants, leaves, sets `m_WateringCount` to 0 and enters again. After a second it expects no message pending, the saved `targetDate` equal to what it was, and the tree's `targetDateTime` within 2 s of it. Checking that `m_MsgCheckedAction` is null depends on it being null when no message is shown. That is probably so: the watering tests wait for it to become non-null after entering, which would prove nothing if it were already set. If the login flow leaves a message of its own pending, this check has to be revisited.

For a count of 2, as in the present watering test, the saved end moves from `end` to `end.AddSeconds(-20)`. For a count of 1 on the second tree, the new test expects `end.AddSeconds(-10)`. For 0, it expects `end` unchanged and no message. These three points, with the 60 s implied for six friends, pin the cut at 10 s per friend, from nothing upwards.

The pet list is the last gap. The harvest test ends by checking that the pets come back to the list (`GameObject.Find(Pets[0]) != null`). The locked-tree test checks that a refused pet stays active. Nothing checks the other direction: that a pet really leaves the list when it is planted, and stays off it when the planting is restored. `GameObject.Find` does not return inactive objects. So after planting, the list entry named after the pet should no longer be found, and I add that check to the restore test both before leaving and after coming back. I also check there that the restored tree still holds `Pet` as its `petID`, next to the seed it already checks. This rests on the list hiding or removing the planted pet's entry, which the harvest test's "come back to the list" suggests is probably so.

In the locked-tree test, only the pet is checked after the refused drop. The seed was dropped too, and a refused seed should stay in the list just as the pet does. `Drop` finds the seed's `UIDragAndDrop` by the seed code, so an object named `Seed` exists. After the refusal it should still be active.

Folding the repeated steps into the helpers does not loosen any present check. In the restore test, `end` is now read after the pet has been seated rather than just before. The OK press has already happened by then, and the 1 s tolerance on re-entry still applies. In the harvest test, the single combined wait for both pet seats becomes two waits, one inside each `Plant` call, each with the same 2 s limit. The exception listener is still attached before any drop. The watering test gains the seat wait it lacked, which only makes its reading of the saved end safer.

Other approaches were possible. I could write the new cases inline, copying the drop, OK and wait lines a few more times, but that would make seven copies of the same three steps. A `Reenter` helper that leaves and enters again also suggests itself. The watering tests need to set `m_WateringCount` between leaving and entering, though, so such a helper would need a callback and would hide the one step each test is about. I leave `LeaveFarm` and `EnterFarm` as separate calls.

The class summary lists what the farm tests cover, and I extend it to name the second tree, the growing tree without a harvest, and the entry with no watering. That keeps it true once the tests exist.

@@ -8,8 +8,9 @@
 /// <summary>
 /// The farm (FarmStage), entered by the main page's Farm button after login, against the stand-in game
 /// server: a pet and a seed dropped on a tree and planted, the planting restored on entering again, the
-/// harvest taken in and listed on the reward panel, friends' watering cutting the time, and a locked tree
-/// refusing the drop.
+/// harvest taken in and listed on the reward panel, friends' watering cutting the time (and no watering leaving it),
+/// a growing tree offering no harvest, the second tree once unlocked taking and keeping its own planting, and a
+/// locked tree refusing the drop.
 /// </summary>
 public class FarmTests : LoggedInTest
 {
@@ -63,6 +64,24 @@
         Find<DropDetect>(plant).OnDrop(Find<UIDragAndDrop>(seed));
     }
 
+    /// <summary>Drops the pet and the seed on the panel of the given tree (1 or 2) and confirms with its OK button;
+    /// returns the tree once the pet sits on it.</summary>
+    static FarmTree Plant(int tree, string pet = Pet, string seed = Seed)
+    {
+        Drop("UIFarm/Plant" + tree, pet, seed);
+        Find<Button>("UIFarm/Plant" + tree + "/OK").onClick.Invoke();
+        FarmTree planted = Find<FarmTree>("Farm/Tree" + tree);
+        Assert.True(Host.RunUntil(() => planted.petSeat.transform.childCount == 1, 2f));
+        return planted;
+    }
+
+    /// <summary>Waits for the farm's word of the friends' watering, shown when it is entered, and closes it.</summary>
+    static void CloseWateringMessage()
+    {
+        Assert.True(Host.RunUntil(() => UIManager.Instance.m_UILoading.m_MsgCheckedAction != null, 5f));
+        UIManager.Instance.m_UILoading.CloseMsgWindow();
+    }
+
     [Fact]
     public void TheMainPagesFarmButtonLeadsToTheFarm()
     {
@@ -82,11 +101,10 @@
     {
         LoginWithFarm(DateTime.UtcNow);
         EnterFarm();
-        Drop("UIFarm/Plant1");
-        Find<Button>("UIFarm/Plant1/OK").onClick.Invoke();
-        FarmTree tree = Find<FarmTree>("Farm/Tree1");
+        FarmTree tree = Plant(1);
         DateTime end = tree.targetDateTime;
-        Assert.True(Host.RunUntil(() => tree.petSeat.transform.childCount == 1, 2f));
+        // The planted pet has left the farm's list.
+        Assert.Null(GameObject.Find(Pet));
 
         // Back on the farm a few seconds later: the planting is restored with the end it was given, still growing.
         LeaveFarm();
@@ -96,6 +114,9 @@
         Assert.Equal(Seed, tree.seedID);
         Assert.Equal(FarmTree.State.Growing, tree.state);
         Assert.InRange((tree.targetDateTime - end).TotalSeconds, -1, 1);
+        // The pet is restored on the tree and stays off the list.
+        Assert.Equal(Pet, tree.petID);
+        Assert.Null(GameObject.Find(Pet));
     }
 
     [Fact]
@@ -105,19 +126,13 @@
         EnterFarm();
         var exceptions = new System.Collections.Generic.List<string>();
         Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Exception) exceptions.Add(text + "\n" + stack); };
-        Drop("UIFarm/Plant1", Pets[0], Seeds[0]);
-        Find<Button>("UIFarm/Plant1/OK").onClick.Invoke();
-        Drop("UIFarm/Plant2", Pets[1], Seeds[1]);
-        Find<Button>("UIFarm/Plant2/OK").onClick.Invoke();
-        FarmTree one = Find<FarmTree>("Farm/Tree1"), two = Find<FarmTree>("Farm/Tree2");
-        Assert.True(Host.RunUntil(() => one.petSeat.transform.childCount == 1 && two.petSeat.transform.childCount == 1, 2f));
+        FarmTree one = Plant(1, Pets[0], Seeds[0]), two = Plant(2, Pets[1], Seeds[1]);
 
         // Six friends have watered since: entered again, the two restored plantings are cut by their 60 s and ripe.
         LeaveFarm();
         DataCenter.Instance.m_Data.m_WateringCount = 6;
         EnterFarm();
-        Assert.True(Host.RunUntil(() => UIManager.Instance.m_UILoading.m_MsgCheckedAction != null, 5f));
-        UIManager.Instance.m_UILoading.CloseMsgWindow();
+        CloseWateringMessage();
         Assert.True(AtPace(() => GameObject.Find("UIFarm/HarvestButton") != null, 15f));
         one = Find<FarmTree>("Farm/Tree1");
         two = Find<FarmTree>("Farm/Tree2");
@@ -157,8 +172,7 @@
     {
         LoginWithFarm(DateTime.UtcNow.AddHours(1));
         EnterFarm();
-        Drop("UIFarm/Plant1");
-        Find<Button>("UIFarm/Plant1/OK").onClick.Invoke();
+        Plant(1);
         DataCenter.FarmTreeData.TreeData saved = DataCenter.Instance.m_Data.m_FarmData[UICoinTree.TreeID.one];
         DateTime end = saved.targetDate;
 
@@ -166,8 +180,7 @@
         LeaveFarm();
         DataCenter.Instance.m_Data.m_WateringCount = 2;
         EnterFarm();
-        Assert.True(Host.RunUntil(() => UIManager.Instance.m_UILoading.m_MsgCheckedAction != null, 5f));
-        UIManager.Instance.m_UILoading.CloseMsgWindow();
+        CloseWateringMessage();
         Host.RunFor(0.2f);
         Assert.Equal(end.AddSeconds(-20), saved.targetDate);
         Assert.InRange((end.AddSeconds(-20) - Find<FarmTree>("Farm/Tree1").targetDateTime).TotalSeconds, -2, 2);
@@ -183,9 +196,69 @@
         Assert.Null(Find<FarmTree>("Farm/Tree2").petID);
         Assert.True(Find<FarmTree>("Farm/Tree2").imageLock.activeSelf);
         Assert.True(GameObject.Find(Pet).activeSelf);
+        Assert.True(GameObject.Find(Seed).activeSelf);
 
         Drop("UIFarm/Plant1");
         Assert.Equal(Pet, Find<FarmTree>("Farm/Tree1").petID);
         Assert.False(Find<FarmTree>("Farm/Tree1").imageLock.activeSelf);
     }
+
+    [Fact]
+    public void GrowingTreeOffersNoHarvest()
+    {
+        LoginWithFarm(DateTime.UtcNow.AddHours(1));
+        EnterFarm();
+        FarmTree tree = Plant(1);
+
+        // A few seconds on the planting still grows: the tree keeps its pet and the farm shows no harvest button.
+        AtPace(() => false, 3f);
+        Assert.Equal(FarmTree.State.Growing, tree.state);
+        Assert.Equal(Pet, tree.petID);
+        Assert.Null(GameObject.Find("UIFarm/HarvestButton"));
+    }
+
+    [Fact]
+    public void NoWateringLeavesTheEndAsItWas()
+    {
+        LoginWithFarm(DateTime.UtcNow.AddHours(1));
+        EnterFarm();
+        Plant(1);
+        DataCenter.FarmTreeData.TreeData saved = DataCenter.Instance.m_Data.m_FarmData[UICoinTree.TreeID.one];
+        DateTime end = saved.targetDate;
+
+        // No friend has watered since: entered again, the farm tells of nothing and the end stays.
+        LeaveFarm();
+        DataCenter.Instance.m_Data.m_WateringCount = 0;
+        EnterFarm();
+        Host.RunFor(1f);
+        Assert.Null(UIManager.Instance.m_UILoading.m_MsgCheckedAction);
+        Assert.Equal(end, saved.targetDate);
+        Assert.InRange((end - Find<FarmTree>("Farm/Tree1").targetDateTime).TotalSeconds, -2, 2);
+    }
+
+    [Fact]
+    public void SecondTreeOnceUnlockedTakesItsPlantingAndIsWateredToo()
+    {
+        LoginWithFarm(DateTime.UtcNow.AddHours(1), true);
+        EnterFarm();
+        Assert.False(Find<FarmTree>("Farm/Tree2").imageLock.activeSelf);
+        FarmTree tree = Plant(2, Pets[1], Seeds[1]);
+        Assert.Equal(Pets[1], tree.petID);
+        Assert.Null(GameObject.Find(Pets[1]));
+        Assert.Null(Find<FarmTree>("Farm/Tree1").petID);
+        DataCenter.FarmTreeData.TreeData saved = DataCenter.Instance.m_Data.m_FarmData[UICoinTree.TreeID.two];
+        DateTime end = saved.targetDate;
+
+        // One friend has watered since: the second tree is restored with its planting, 10 s sooner.
+        LeaveFarm();
+        DataCenter.Instance.m_Data.m_WateringCount = 1;
+        EnterFarm();
+        CloseWateringMessage();
+        Host.RunFor(0.2f);
+        tree = Find<FarmTree>("Farm/Tree2");
+        Assert.Equal(Seeds[1], tree.seedID);
+        Assert.Equal(FarmTree.State.Growing, tree.state);
+        Assert.Equal(end.AddSeconds(-10), saved.targetDate);
+        Assert.InRange((end.AddSeconds(-10) - tree.targetDateTime).TotalSeconds, -2, 2);
+    }
 }
